The special-offer popup forgets reward-video progress as soon as it closes. Say a player watches two of three videos for a locked skin and then closes the popup. On the next showing the count starts again at zero, and a different item may be offered, so those videos were wasted. The unlock also relies on the skin array still being the one chosen when the offer opened. Unfinished video progress should carry over to the next showing of the same still-locked skin, and finishing or buying should clear it.

Today ShowOffer starts every showing from scratch. It sets RewardVideosWatched to 0, the slider to 0 and Bought to false, writes the title from the full RewardVideosNeeded, and hides every inner star. It then draws Rand with UnityEngine.Random.Range(0, 5) and picks a skin or the coin package. Nothing about an unfinished video run is stored anywhere. If the player watches some videos and closes the popup, the only record is in the RewardVideosWatched field, and the next ShowOffer overwrites it. Because the new draw is random, the next showing may not even offer the same skin.

With RewardVideosNeeded at 3, take a player who watched two videos for the boat at index 1 and then left. RewardVideoWatched has lit inner stars 0 and 1, set the slider to about 0.667 and set the title to "Watch 1 videos\nto unlock!". The popup shows again on the next third call. The current code resets everything to zero stars, slider 0 and "Watch 3 videos\nto unlock!". Rand could then be 0 or 4, which leads to the coin package, or 2 or 3, which may pick another skin. What I want instead is the same boat at index 1, two stars lit, the slider at about 0.667, and one video to go.

There is a related weak spot in the unlock. RewardVideoWatched calls SkinsHandler.Instance.UnlockSkin(SelectedSkinInt, false), and the comment says this unlocks by index in whatever array SkinsHandler was set to in ShowOffer. Videos are asynchronous, and other screens probably call SetArray too. The index can therefore land in a different array from the one the skin came from. Once progress spans several showings, and possibly several sessions, this gap gets wider. So I remember which array the skin belongs to and switch back to it right before unlocking.

Progress has to outlive the component, and the file already keeps its counters and flags in PlayerPrefs, so I store it there under three new keys. The first is the array type cast to int, the second is the skin index, and the third is the number of videos watched. These keys are new, and no existing key changes meaning. The ShowRemoteConfigOffer counter is read and written as before, and the unlock keys and RemoteConfig_IsSpender are only read as before.

I considered keeping the progress only in a field. That would survive closing and reopening the popup within one run, but not a restart. The offer appears only on every third call, so a restart between showings is likely. I also considered saving the skin's IAP_ID as the identity. Array and index are what UnlockSkin and the unlock keys already use, though, so they are the natural identity here. That is also why I record the array type next to SelectedSkinInt in a new field, set inside each of the three selection loops at the moment a skin is picked.

On each showing, after the reset and before the random draw, a helper checks for saved progress. It gives up at once if the saved count is not above zero, or if the player is flagged as a spender, because spenders never see the video button. Otherwise it rebuilds the skin from the stored array and index. It checks that the index is in range for that array and that the matching "BoatUnlocked_", "RaceBoatUnlocked_" or "CharacterUnlocked_" key still reads 0. If the skin has been unlocked some other way, or the saved entry no longer fits, it clears the saved progress and returns false, and the normal random draw runs. It calls SetArray for that array before these checks, and if they pass it fills in SelectedToUnlock, SelectedSkinInt, the new array field and RewardVideosWatched.

For the resumed case, Rand starts at -1 and is drawn only when nothing is resumed. None of the Rand == 1, 2, 3 or 4 branches match -1, so a resumed skin flows straight into the existing SelectedToUnlock != null branch. That branch handles the price, the image and hiding the coin package, and the code after it places the buttons, exactly as for a freshly drawn skin. I chose this over an early return or a second copy of the price logic, because every visual rule then stays in one place.

One edge case is a remote value that has dropped since the progress was saved. If three videos were needed, two were watched, and RemoteConfig_RewardVideosForOffer is now 1, restoring two would already meet the target with no video shown. The popup would claim success without unlocking anything. So the restored count is Mathf.Min of the saved value and RewardVideosNeeded - 1, which always leaves at least one video to go. With RewardVideosNeeded at 1 the resumed offer is the same skin but starts at zero, and a single video finishes it.

The star, slider and title drawing now lives in one helper that draws from RewardVideosWatched. It activates inner stars with an index below RewardVideosWatched and hides the rest, sets the title to the remaining count, and sets the slider by float division. ShowOffer calls it once the selection step has settled the count. At 0 it gives exactly what the old reset gave: no stars, slider 0, and "Watch 3 videos\nto unlock!" when three are needed. RewardVideoWatched calls it after incrementing. Lighting every star below the count matches the old behaviour of lighting only the newest one, because earlier stars were already lit. The helper also stays within RewardVideoInnerStars.Length when a restored count is drawn. The integer-division Debug.Log stays where it is.

After a video that does not finish the set, RewardVideoWatched saves the array, index and count, provided a skin is selected. When the set is finished it calls CloseInSec as before, switches SkinsHandler back to the stored array, and then unlocks. CloseInSec_IE sets Bought and now also clears the saved progress before its wait. A coroutine runs synchronously up to its first yield, so the clearing happens immediately on both paths: when the last video completes, and when the purchase callback from CG_IAP_Shop fires. A bought skin will not come back as a resumed offer, and a coin purchase clears nothing it needs. I update the comment at the unlock to say that CloseInSec also clears the saved progress.

A fresh install has no saved count, so a first ShowOffer behaves as today. The draw happens, the boat at index 1 can be picked when it is the first locked one, the coin package is hidden, and the buy button moves to 180. A coin-package offer still sets nospenderoffer1 or spenderoffer1 with the fixed "4,99" or "9,99" text, and a spender or coin-package offer hides the video button. The three-call gate and the Bought guard are untouched. The only thing callers will notice is intended: a showing after an unfinished, non-spender video run offers the same skin with its progress restored, and draws no random number.

A test should cover four cases. First, RewardVideosNeeded 3, one or two videos watched, then three ShowOffer calls: the same skin sprite comes back, RewardVideosWatched-many inner stars are active, and the slider and title show the remaining count. Second, unlocking that skin's key between showings makes the next showing fall back to the random draw and removes the saved keys. Third, finishing the videos or calling the purchase callback deletes the keys. Fourth, a lowered video requirement still leaves one video to watch. A further test can change the array with SetArray between the offer and the last video, and then check that the offered skin, not another array's entry at that index, gets unlocked.

@@ -48,6 +48,12 @@
     private int SelectedSkinInt;
 
     /// <summary>
+    /// The SkinsHandler array the chosen skin came from; set together with SelectedSkinInt so the
+    /// unlock and the saved video progress refer to the same skin.
+    /// </summary>
+    private SkinsHandler.ArrayTypes SelectedArray;
+
+    /// <summary>
     /// Guard for every button handler: once true, WatchRewardVideo, RewardVideoWatched and BuyIAP
     /// return at once.
     /// </summary>
@@ -98,20 +104,20 @@
 
         Debug.Log("RewardVideosNeeded: " + RewardVideosNeeded);
 
-        // Resets progress, slider, stars and the Bought guard so each showing starts fresh.
+        // Resets progress and the Bought guard; progress saved for an unfinished skin offer is
+        // restored just below, so closing the popup does not lose the videos already watched.
         RewardVideosWatched = 0;
-        RvSlider.value = 0;
         Bought = false;
-        RewardVideosTitle.text = "Watch " + RewardVideosNeeded + " videos\n" + "to unlock!";
-        for (int i = 0; i < RewardVideoInnerStars.Length; i++)
-        {
-            RewardVideoInnerStars[i].SetActive(false);
-        }
 
         SelectedToUnlock = null;
         // Gives 0 to 4; 1 starts at boats, 2 at race boats, 3 at characters, and 0 or 4 yield no
-        // skin and so the coin package.
-        int Rand = UnityEngine.Random.Range(0, 5);
+        // skin and so the coin package. A resumed offer keeps -1, skipping the draw and its skin.
+        int Rand = -1;
+        if (!ResumePendingOffer())
+        {
+            Rand = UnityEngine.Random.Range(0, 5);
+        }
+        ShowVideoProgress();
         if (Rand == 1)
         {
             SkinsHandler.Instance.SetArray(SkinsHandler.ArrayTypes.Boats);
@@ -121,6 +127,7 @@
                 if (PlayerPrefs.GetInt("BoatUnlocked_" + j) == 0)
                 {
                     SelectedToUnlock = SkinsHandler.Instance.Skins[j];
+                    SelectedArray = SkinsHandler.ArrayTypes.Boats;
                     SelectedSkinInt = j;
                     break;
                 }
@@ -144,6 +151,7 @@
                 if (PlayerPrefs.GetInt("RaceBoatUnlocked_" + j) == 0)
                 {
                     SelectedToUnlock = SkinsHandler.Instance.RaceBoats[j];
+                    SelectedArray = SkinsHandler.ArrayTypes.RaceBoats;
                     SelectedSkinInt = j;
                     break;
                 }
@@ -163,6 +171,7 @@
                 if (PlayerPrefs.GetInt("CharacterUnlocked_" + j) == 0)
                 {
                     SelectedToUnlock = SkinsHandler.Instance.Characters[j];
+                    SelectedArray = SkinsHandler.ArrayTypes.Characters;
                     SelectedSkinInt = j;
                     break;
                 }
@@ -310,57 +319,140 @@
             return;
         }
         RewardVideosWatched++;
-        // Lights the inner star for this video, e.g. the second video lights index 1.
-        RewardVideoInnerStars[RewardVideosWatched - 1].SetActive(true);
+        // Lights the inner stars up to this video, e.g. the second video lights indices 0 and 1,
+        // and updates title and slider.
+        ShowVideoProgress();
+        Debug.Log(1 / RewardVideosNeeded * RewardVideosWatched);
+
+
+        if (RewardVideosWatched >= RewardVideosNeeded)
+        {
+            //Unlock
+            Debug.Log("Enough reward videos watched, give reward.");
+            // Sets Bought at once, so a further callback cannot unlock twice, clears the saved
+            // progress, then closes the popup after 2 seconds.
+            CloseInSec();
+            // Switches back to the array the skin came from, since another screen may have
+            // changed it since ShowOffer, then unlocks by index in it.
+            SkinsHandler.Instance.SetArray(SelectedArray);
+            SkinsHandler.Instance.UnlockSkin(SelectedSkinInt, false);
+
+            RewardVideosTitle.text = "Unlocked!";
+        }
+        else if (SelectedToUnlock != null)
+        {
+            // Keeps the progress so the next showing offers this skin again from here.
+            SavePendingOffer();
+        }
+    }
+
+
+
+
+
+    public void BuyIAP()
+    {
+        if (Bought)
+        {
+            return;
+        }
+
+        //Purchase Iap Item
+        FindObjectOfType<CG_IAP_Shop>().BuyItem(IAP_ID, CloseInSec);
+    }
+
+
+
+
+    public void CloseInSec()
+    {
+        Debug.Log("CloseInSec");
+        StartCoroutine(CloseInSec_IE());
+    }
+    IEnumerator CloseInSec_IE()
+    {
+        // Set before the wait, so presses during the 2 seconds the popup stays open are ignored.
+        Bought = true;
+        // The offer is finished either way, so no video progress is carried over.
+        ClearPendingOffer();
+        yield return new WaitForSeconds(2f);
+        UIHandler.Instance.HideUI(UIHandler.Instance.POPUP_RcSpecialOffer);
+    }
+
+    /// <summary>
+    /// Draws the inner stars, title and slider from RewardVideosWatched.
+    /// </summary>
+    private void ShowVideoProgress()
+    {
+        for (int i = 0; i < RewardVideoInnerStars.Length; i++)
+        {
+            RewardVideoInnerStars[i].SetActive(i < RewardVideosWatched);
+        }
 
         RewardVideosTitle.text = "Watch " + (RewardVideosNeeded - RewardVideosWatched) + " videos\n" + "to unlock!";
-        Debug.Log(1 / RewardVideosNeeded * RewardVideosWatched);
         // Float division gives progress, e.g. 2 of 3 videos sets the slider to about 0.667.
         RvSlider.value = (1 / (float)RewardVideosNeeded) * RewardVideosWatched;
-
-
-        if (RewardVideosWatched >= RewardVideosNeeded)
-        {
-            //Unlock
-            Debug.Log("Enough reward videos watched, give reward.");
-            // Sets Bought at once, so a further callback cannot unlock twice, then closes the
-            // popup after 2 seconds.
-            CloseInSec();
-            // Unlocks by index in the array SkinsHandler was set to in ShowOffer.
-            SkinsHandler.Instance.UnlockSkin(SelectedSkinInt, false);
-
-            RewardVideosTitle.text = "Unlocked!";
-        }
-    }
-
-
-
-
-
-    public void BuyIAP()
-    {
-        if (Bought)
-        {
-            return;
-        }
-
-        //Purchase Iap Item
-        FindObjectOfType<CG_IAP_Shop>().BuyItem(IAP_ID, CloseInSec);
-    }
-
-
-
-
-    public void CloseInSec()
-    {
-        Debug.Log("CloseInSec");
-        StartCoroutine(CloseInSec_IE());
-    }
-    IEnumerator CloseInSec_IE()
-    {
-        // Set before the wait, so presses during the 2 seconds the popup stays open are ignored.
-        Bought = true;
-        yield return new WaitForSeconds(2f);
-        UIHandler.Instance.HideUI(UIHandler.Instance.POPUP_RcSpecialOffer);
+    }
+
+    /// <summary>
+    /// Picks the skin whose videos were started in an earlier showing, if it is still locked and
+    /// the player can still watch videos, and restores how many were watched.
+    /// </summary>
+    private bool ResumePendingOffer()
+    {
+        int PendingVideos = PlayerPrefs.GetInt("RemoteConfig_OfferPendingVideos", 0);
+        if (PendingVideos <= 0 || PlayerPrefs.GetInt("RemoteConfig_IsSpender") == 1)
+        {
+            return false;
+        }
+
+        SkinsHandler.ArrayTypes PendingArray = (SkinsHandler.ArrayTypes)PlayerPrefs.GetInt("RemoteConfig_OfferPendingArray");
+        int PendingSkin = PlayerPrefs.GetInt("RemoteConfig_OfferPendingSkin");
+        Skin Candidate = null;
+
+        if (PendingSkin >= 0)
+        {
+            SkinsHandler.Instance.SetArray(PendingArray);
+            if (PendingArray == SkinsHandler.ArrayTypes.Boats && PendingSkin < SkinsHandler.Instance.Skins.Length && PlayerPrefs.GetInt("BoatUnlocked_" + PendingSkin) == 0)
+            {
+                Candidate = SkinsHandler.Instance.Skins[PendingSkin];
+            }
+            else if (PendingArray == SkinsHandler.ArrayTypes.RaceBoats && PendingSkin < SkinsHandler.Instance.RaceBoats.Length && PlayerPrefs.GetInt("RaceBoatUnlocked_" + PendingSkin) == 0)
+            {
+                Candidate = SkinsHandler.Instance.RaceBoats[PendingSkin];
+            }
+            else if (PendingArray == SkinsHandler.ArrayTypes.Characters && PendingSkin < SkinsHandler.Instance.Characters.Length && PlayerPrefs.GetInt("CharacterUnlocked_" + PendingSkin) == 0)
+            {
+                Candidate = SkinsHandler.Instance.Characters[PendingSkin];
+            }
+        }
+
+        if (Candidate == null)
+        {
+            // The skin was unlocked some other way, or the saved entry no longer fits.
+            ClearPendingOffer();
+            return false;
+        }
+
+        SelectedToUnlock = Candidate;
+        SelectedSkinInt = PendingSkin;
+        SelectedArray = PendingArray;
+        // Keeps at least one video to go, in case fewer videos are needed now than when saved.
+        RewardVideosWatched = Mathf.Min(PendingVideos, RewardVideosNeeded - 1);
+        return true;
+    }
+
+    private void SavePendingOffer()
+    {
+        PlayerPrefs.SetInt("RemoteConfig_OfferPendingArray", (int)SelectedArray);
+        PlayerPrefs.SetInt("RemoteConfig_OfferPendingSkin", SelectedSkinInt);
+        PlayerPrefs.SetInt("RemoteConfig_OfferPendingVideos", RewardVideosWatched);
+    }
+
+    private void ClearPendingOffer()
+    {
+        PlayerPrefs.DeleteKey("RemoteConfig_OfferPendingArray");
+        PlayerPrefs.DeleteKey("RemoteConfig_OfferPendingSkin");
+        PlayerPrefs.DeleteKey("RemoteConfig_OfferPendingVideos");
     }
 }
